The diamond payout on passing a level is written out three times, once per health tier, with the same top-up rule and hand-typed numbers in each. A change to the rule can easily miss a tier. State the rule once, and keep what players receive, see and have stored exactly as it is.

Each health tier lights its diamonds and then repeats one pattern: if diamondsRange is below the tier's number, add the shortfall to ZombieSaveGame.Instance.Diamonds and store the tier through SetLevelRange. The number appears three times in the second and third tiers, and the first hides the subtraction behind a flat += 1. That makes the rule harder to recognise, and a typo in a single tier would pay or store the wrong count.

I move the rule into a private method, PayMissingDiamonds, that takes the earned count, and each tier calls it with 1, 2 or 3. The flat 1 is just 1 - diamondsRange when diamondsRange is 0. The two would differ only for a negative stored count, which should not occur, since these lines only ever store 1, 2 or 3. With diamondsRange at 1 and a middle-tier finish, the present lines add 2 - 1 = 1 and store 2; PayMissingDiamonds(2) does the same. With diamondsRange at 3, a top-tier finish adds nothing and stores nothing either way.

I considered working out one earned count and paying once after all the conditions, but the tiers are not exclusive. If healthPlayer is 8 and the player finishes on 8, both the first and the third conditions hold. With diamondsRange at 0, the present lines add 1 and then 3, so 4 in total, and store 3. A single payment would add 3. That may well be worth a look, but it changes a payout and does not belong in a cleanup, so I keep the three conditions and call the method from inside each.

The SetActive calls stay in their tiers, because they run whether or not anything is paid. The play scene setup fills Diamonds with three objects and switches them all off, which still fits. SetLevelRange keeps its signature and its key, so saved progress reads as before. A test should pin the added amount and the stored value for every tier against diamondsRange from 0 to 3, plus the overlapping low-health case.

@@ -87,32 +87,20 @@
         if (PlaySystemLevelManager.ParentPlayer.Health > 0 && PlaySystemLevelManager.ParentPlayer.Health <= 10)
         {
             Diamonds[0].SetActive(true);
-            if (diamondsRange < 1)
-            {
-                ZombieSaveGame.Instance.Diamonds += 1;
-                SetLevelRange(1);
-            }
+            PayMissingDiamonds(1);
         }
         if (PlaySystemLevelManager.ParentPlayer.Health < healthPlayer && PlaySystemLevelManager.ParentPlayer.Health > 10)
         {
             Diamonds[0].SetActive(true);
             Diamonds[1].SetActive(true);
-            if (diamondsRange < 2)
-            {
-                ZombieSaveGame.Instance.Diamonds += 2 - diamondsRange;
-                SetLevelRange(2);
-            }
+            PayMissingDiamonds(2);
         }
         if (PlaySystemLevelManager.ParentPlayer.Health >= healthPlayer)
         {
             Diamonds[0].SetActive(true);
             Diamonds[1].SetActive(true);
             Diamonds[2].SetActive(true);
-            if (diamondsRange < 3)
-            {
-                ZombieSaveGame.Instance.Diamonds += 3 - diamondsRange;
-                SetLevelRange(3);
-            }
+            PayMissingDiamonds(3);
         }
         LBReward.text = reward.ToString();
         ZombieSaveGame.Instance.Money += reward;
@@ -181,6 +169,15 @@
         });
     }
 
+    private void PayMissingDiamonds(int earned)
+    {
+        if (diamondsRange < earned)
+        {
+            ZombieSaveGame.Instance.Diamonds += earned - diamondsRange;
+            SetLevelRange(earned);
+        }
+    }
+
     public void SetLevelRange(int value)
     {
         PlayerPrefs.SetInt("LevelRange" + _Level.ToString(),value);
